After a scan, the selection in the left tree can land on the wrong logger. Loggers are matched by name alone, so with two connections that each hold a logger of the same name, a scan can move the user from one to the other. Scanning one connection can even take the selection from a node elsewhere in the tree.

A connection scan should keep the user on the same logger under the same connection, and leave selections outside the rebuilt part alone. If a full scan no longer finds the logger there, select a same-named logger under another connection, otherwise its old connection. Site reloading stays as it is.

Both connection scan handlers throw away tree nodes and put fresh ones in, so they have to find the new node that stands for the one the user had selected. They do this with a flag, isFound, and a comparison of upper-cased texts while the nodes are being added. The text is the only thing compared. Nothing asks which connection the selected logger belongs to, or whether the selection is in the part of the tree being rebuilt at all.

The full scan shows the first half of the problem. For each connection it compares the connection's text with the selected text, and then, if nothing has matched so far, compares every logger below it. The first equal text wins and becomes the node marked to be selected at the end. With several connections, the winner is simply the earliest one in the list that holds a logger of that name.

Take two connections, "Port 1" and "Port 2", each with a logger called "Pump", and let the user stand on the one under "Port 2". The loop reaches "Port 1", finds that "PORT 1" is not "PUMP", then looks at its loggers and finds "PUMP" equal to "PUMP". isFound becomes true and currentNode becomes the logger under "Port 1". By the time "Port 2" comes round, the search is over and the user is on another logger.

The single connection scan has the second half. It takes the selected node from the whole tree and compares its text with each logger of the connection just scanned. If "Port 1" already has one logger, isNoTreeViewNodes stays false, and with the selection on "Pump" under "Port 2" neither branch after Clear sets isFound. The loop then matches "Pump" and takes the selection over, although nothing under "Port 2" was touched. A selected node in any other branch with an equal text suffers the same way.

This matters because the selected node is what the user is working with. Actions on a logger probably take their target from the selection, so a silent move to a logger with the same name is worse than a visible loss of selection: the tree looks right and points at the wrong device.

The cause is that the position of the selected node is never recorded. I want to note, before anything is cleared, the texts on the way from the rebuilt node down to the selected one. For the example this gives "Port 2" and "Pump". If climbing through the parents never meets the rebuilt node, the path is empty, and an empty path means that the selection is not this handler's business.

The timing is important. Clearing a node's children detaches them, so a parent chain read afterwards cannot be relied on to reach the branch. In both handlers the path is therefore read ahead of the Clear call. I keep texts and not node references, since the old nodes are replaced and only their names can be compared with the new ones.

A smaller remedy would be to add a parent text comparison to the existing conditions inside the loops. That settles the two-port example, but not the case where the logger is missing under its own connection: the loop cannot know that until all connections have been visited. Looking the node up once, when the branch is complete, makes the order of preference plain and lets the flag disappear from both handlers.

The order is as follows for a logger in a full scan. Its own connection is searched first. If the logger is not there, the other connections are searched and the first logger of the same name is taken, which keeps today's useful effect that the selection follows a logger plugged in somewhere else. If no logger has that name, the old connection is selected, provided that it still exists. When none of these is present, the lookup returns null and currentNode keeps its old value, as happens now when nothing matches.

With the new lines, the example gives the path "Port 2", "Pump". The first level finds "Port 2", the second finds "Pump" below it, and the loggers of "Port 1" are never consulted. If "Port 2" comes back without loggers while "Port 1" still has "Pump", the selection goes to that one, as it does today. If neither has it, the user lands on "Port 2".

In the single connection scan the rebuilt node is the connection itself, so the path has one level for one of its loggers and none for anything else. Scanning "Port 1" while "Pump" under "Port 2" is selected climbs to the top of the tree without meeting "Port 1". The path is empty and currentNode stays where it was. A one-level path is never searched for elsewhere, so a logger that has vanished from the scanned connection leaves currentNode as it is today.

One present behaviour of that handler has to survive: when the selected connection had no loggers and the scan brings some, the first logger becomes the current node. Today this falls out of how isFound and isNoTreeViewNodes are switched back and forth around Clear. I state it directly as one condition, read before clearing: the connection is the selected node and has no children. A selected connection that already had loggers keeps the selection itself, as now.

Comparison stays on upper-cased text, and the first of several equal siblings still wins, so two loggers of one name under one connection remain indistinguishable. Telling them apart needs something other than the text, and I leave that aside. The sites have their own rebuild, and I do not alter it. How a site logger's selection fares when sites are reloaded after a full scan still has to be checked separately.

A test should build two connections with a same-named logger each, select the second and run the full scan, then expect the logger under the second connection. Further cases are a logger that moved, a logger that is gone while its connection remains, a single scan with the selection under another connection, and a selected connection going from no loggers to some. The program's tests already construct AppMain and select a limb in it, so they are probably the right ground. The constructor and the methods called from other parts, such as LoggerNamesRefresh and SetCursors, keep their form.

@@ -4,7 +4,8 @@
  * write timestamped messages to the output boxes and the log. The rest pass calls on to other
  * members. While nodes are replaced, the tree is held between BeginUpdate and EndUpdate and
  * IsToggleActionsAndView stays false. The previously selected node is then found again by
- * case-insensitive text and reselected. Feature-dependent steps are gated by IsExistings flags,
+ * case-insensitive text and reselected; after a connection scan, a logger is looked for under its
+ * own connection first. Feature-dependent steps are gated by IsExistings flags,
  * and almost every handler reports exceptions through PromptErrorMsg instead of letting them
  * escape.
  */
@@ -272,7 +273,9 @@
 
 
 				TreeNode currentNode = treeLeft.SelectedNode;
-				bool isFound = false;
+				// Read before the nodes are cleared, because clearing detaches them from the branch.
+				// It is empty when the selection is not below the Connections node.
+				string[] selectedPath = GetPathBelow(trNodes.Connections.Node, currentNode);
 
 				// Update treeview with current connections
 				IsToggleActionsAndView = false;
@@ -282,13 +285,7 @@
 				panelLeftConns.Controls.Clear();
 				foreach (TreeNode nodeConn in connectionsNode.Nodes)
 				{
-					//1- make sure loggers are refreshed after scan from list of sites - by deselecting selectednode
-					if ((!isFound) && (currentNode != null) && (nodeConn.Text.ToUpper() == currentNode.Text.ToUpper()))
-					{
-						isFound = true;
-						currentNode = nodeConn;	//to be selected at the end
-					}
-
+					//1- Add to the branch - the selection is looked up when the branch is complete
 					trNodes.Connections.Node.Nodes.Add(nodeConn);
 
 					MainConnection mConnection = (MainConnection)nodeConn.Tag;
@@ -311,24 +308,15 @@
 					//3- Expand loggers
 					if (nodeConn.Nodes.Count > 0)
 					{
-						if (!isFound)
-						{
-							foreach (TreeNode nodeLogger in nodeConn.Nodes)
-							{
-								//2-
-								if ((!isFound) && (currentNode != null) &&
-									(nodeLogger.Text.ToUpper() == currentNode.Text.ToUpper()))
-								{
-									isFound = true;
-									currentNode = nodeLogger;	//to be selected at the end
-								}
-							}
-						}
 						nodeConn.Expand();
 					}
 
 				}
 				trNodes.Connections.Node.Expand();
+
+				// currentNode is kept when the selection was outside this branch, or when nothing in
+				// the rebuilt branch stands for it.
+				currentNode = FindRebuiltNode(trNodes.Connections.Node, selectedPath) ?? currentNode;
 				treeLeft.EndUpdate();
 
 				IsToggleActionsAndView = true;
@@ -423,8 +411,6 @@
 				string message = connNode.Text;
 				bool isNotAutoscan = false;
 				TreeNode currentNode = null;
-				bool isFound = false;
-				bool isNoTreeViewNodes = false;
 
 				foreach (TreeNode nodeConn in trNodes.Connections.Node.Nodes)
 				{
@@ -435,41 +421,26 @@
 						currentNode = treeLeft.SelectedNode;
 						IsToggleActionsAndView = false;
 
-						//if there are no loggers, then it causes problems
-						if (0 >= nodeConn.Nodes.Count)
-						{
-							isNoTreeViewNodes = true;
-							isFound = true;
-						}
+						// Both are read before Clear. The path is empty unless the selection is one
+						// of this connection's own loggers, so a selection elsewhere is left alone.
+						string[] selectedPath = GetPathBelow(nodeConn, currentNode);
+						bool isFirstLoggerWanted = (nodeConn == currentNode) && (0 >= nodeConn.Nodes.Count);
 
 						nodeConn.Nodes.Clear();
-						// This check runs after Clear, so a selected logger of this connection is
-						// no longer a child here. It is found again by text in the loop below.
-						if ((currentNode != null) && (nodeConn == currentNode))   //this is a connection node
-						{
-							isFound = true;
-						}
-						else if (isNoTreeViewNodes)
-						{
-							isNoTreeViewNodes = false;
-							isFound = false;
-						}
-
 						foreach (TreeNode nodeLogger in connNode.Nodes)
 						{
-							//1- make sure loggers are refreshed after scan from list of sites - by deselecting selectednode
-							if ((!isFound) && (currentNode != null) && (nodeLogger.Text.ToUpper() == currentNode.Text.ToUpper()))
-							{
-								isFound = true;
-								currentNode = nodeLogger;	//to be selected at the end
-							}
-
 							nodeConn.Nodes.Add(nodeLogger);
 						}
 
-						if ((isNoTreeViewNodes) && (nodeConn.Nodes.Count > 0))
+						// A selected connection that had no loggers passes the selection on to its
+						// first one.
+						if ((isFirstLoggerWanted) && (nodeConn.Nodes.Count > 0))
 						{
 							currentNode = nodeConn.Nodes[0];
+						}
+						else
+						{
+							currentNode = FindRebuiltNode(nodeConn, selectedPath) ?? currentNode;
 						}
 
 
@@ -624,6 +595,86 @@
 				Preferences.PrefsSingleton.PromptErrorMsg(err, MethodBase.GetCurrentMethod().Name,
 					MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Error, true, false);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the node texts on the way from branchNode, itself not included, down to node.
+		/// The result is empty when node is null, is branchNode itself, or is not below it.
+		/// </summary>
+		private static string[] GetPathBelow(TreeNode branchNode, TreeNode node)
+		{
+			ArrayList path = new ArrayList();
+			while ((null != node) && (node != branchNode))
+			{
+				path.Insert(0, node.Text);
+				node = node.Parent;
+			}
+
+			//the top was reached without meeting the branch
+			if (null == node)
+			{
+				path.Clear();
+			}
+			return (string[])path.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Returns the first direct child whose text matches ignoring case, or null.
+		/// </summary>
+		private static TreeNode FindChildByText(TreeNode parentNode, string text)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				if (childNode.Text.ToUpper() == text.ToUpper())
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Finds the node in a rebuilt branch that stands for the one oldPath was taken from.
+		/// Returns null when oldPath is empty or nothing suitable is left.
+		/// </summary>
+		private static TreeNode FindRebuiltNode(TreeNode branchNode, string[] oldPath)
+		{
+			if (0 == oldPath.Length)
+			{
+				return null;
+			}
+
+			TreeNode firstNode = FindChildByText(branchNode, oldPath[0]);
+			if (1 == oldPath.Length)
+			{
+				return firstNode;
+			}
+
+			//1- the logger under its own connection
+			TreeNode loggerNode = null;
+			if (null != firstNode)
+			{
+				loggerNode = FindChildByText(firstNode, oldPath[1]);
+			}
+
+			//2- the logger may have moved to another connection
+			if (null == loggerNode)
+			{
+				foreach (TreeNode otherNode in branchNode.Nodes)
+				{
+					loggerNode = FindChildByText(otherNode, oldPath[1]);
+					if (null != loggerNode)
+					{
+						break;
+					}
+				}
+			}
+
+			//3- the logger is gone, so stay on its connection if that is still there
+			return loggerNode ?? firstNode;
 		}
 
 
